The icon's fills and gradients are fixed, so setting a text color cannot mute it, and a disabled or inactive card still shows it in full color. Let callers ask for a gray rendering of the icon. Existing uses must keep their current output.

The component writes one SVG string as a single markup frame at sequence number 0 and takes no parameters. The paths carry their own paint, such as the solid #0078D4 and the blue gradients, so a CSS color set by the caller never reaches them. Someone who wants the icon to look inactive has to style it from outside, and the component itself offers nothing for that.

I add a boolean parameter, Grayscale, that is false by default. When it is set, the same markup goes inside a span whose style is filter:grayscale(1). Switching the paths to currentColor would flatten the shading that the gradients give, and a second gray copy of the SVG would have to be kept in step with the first. A filter keeps one set of paths and turns every fill to gray at once. I leave the span inline and give it no display value, so it adds no sizing rules of its own.

The sequence numbers need care. If the span also used 0, toggling the parameter would put an element where the diff expects a markup frame with the same number, and Blazor assumes that equal numbers mean the same kind of frame. The span therefore gets 1 and its style attribute 2, while the markup stays at 0 in both modes. Inside the span it is the only child, so that number clashes with nothing. The header and the method summary both describe a tree that is always one frame, so they have to change as well.

With the parameter unset, the output is still the bare SVG, which is what AssociateCard relies on when it opens this component. With it set to true, the #0078D4 path shows as roughly #656565. The wrapper does mean that a selector matching the SVG as a direct child of the caller's element stops matching in gray mode. A test should pin down the unwrapped default, the span with its style, and a toggle in both directions on a live component.

@@ -1,8 +1,8 @@
 /*
  * Renders a multicolor inline SVG icon for users who meet the "authenticated" policy. Its paths
  * carry fixed fills and gradients instead of inheriting the text color, so CSS color changes do
- * not affect it. The component has no parameters or state, so each render produces the same single
- * markup frame.
+ * not affect it. The Grayscale parameter wraps the SVG in a span that filters out its colors;
+ * without it, each render produces the same single markup frame.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -18,16 +18,34 @@
     public class Azure : ComponentBase
     {
         /// <summary>
-        /// Sequence number 0 is enough because the tree holds exactly one frame, and the diff
-        /// compares that one markup string instead of individual elements.
+        /// Shows the icon in shades of gray, for example on a disabled card. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool Grayscale { get; set; }
+
+        /// <summary>
+        /// The SVG is one markup frame at sequence number 0, which the diff compares as a whole. The
+        /// optional span has its own number because the diff expects frames with equal numbers to be
+        /// of the same type, which would not hold when Grayscale changes.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            if (Grayscale)
+            {
+                __builder.OpenElement(1, "span");
+                __builder.AddAttribute(2, "style", "filter:grayscale(1)");
+            }
+
             // The root's fill="none" leaves only explicitly filled paths visible. The gradient ids
             // in defs are global to the page, so several copies of this icon repeat identical ids
             // that resolve to the same definitions. The paint1 stops have no stop-color, so they
             // default to black and fade from 0.3 to 0 opacity.
             __builder.AddMarkupContent(0, "<svg viewBox=\"0 0 18 18\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\"><path d=\"M5.33492 1.37491C5.44717 1.04229 5.75909 0.818359 6.11014 0.818359H11.25L5.91513 16.6255C5.80287 16.9581 5.49095 17.182 5.13991 17.182H1.13968C0.579936 17.182 0.185466 16.6325 0.364461 16.1022L5.33492 1.37491Z\" fill=\"url(#paint0_linear_6102_134469)\"></path><path d=\"M13.5517 11.4546H5.45126C5.1109 11.4546 4.94657 11.8715 5.19539 12.1037L10.4005 16.9618C10.552 17.1032 10.7515 17.1819 10.9587 17.1819H15.5453L13.5517 11.4546Z\" fill=\"#0078D4\"></path><path d=\"M6.11014 0.818359C5.75909 0.818359 5.44717 1.04229 5.33492 1.37491L0.364461 16.1022C0.185466 16.6325 0.579936 17.182 1.13968 17.182H5.13991C5.49095 17.182 5.80287 16.9581 5.91513 16.6255L6.90327 13.6976L10.4005 16.9617C10.552 17.1032 10.7515 17.1818 10.9588 17.1818H15.5454L13.5517 11.4545H7.66032L11.25 0.818359H6.11014Z\" fill=\"url(#paint1_linear_6102_134469)\"></path><path d=\"M12.665 1.37478C12.5528 1.04217 12.2409 0.818237 11.8898 0.818237H6.13629H6.16254C6.51358 0.818237 6.82551 1.04217 6.93776 1.37478L11.9082 16.1021C12.0872 16.6324 11.6927 17.1819 11.133 17.1819H11.0454H16.8603C17.42 17.1819 17.8145 16.6324 17.6355 16.1021L12.665 1.37478Z\" fill=\"url(#paint2_linear_6102_134469)\"></path><defs><linearGradient id=\"paint0_linear_6102_134469\" x1=\"6.07512\" y1=\"1.38476\" x2=\"0.738178\" y2=\"17.1514\" gradientUnits=\"userSpaceOnUse\"><stop stop-color=\"#114A8B\"></stop><stop offset=\"1\" stop-color=\"#0669BC\"></stop></linearGradient><linearGradient id=\"paint1_linear_6102_134469\" x1=\"10.3402\" y1=\"11.4564\" x2=\"9.107\" y2=\"11.8734\" gradientUnits=\"userSpaceOnUse\"><stop stop-opacity=\"0.3\"></stop><stop offset=\"0.0711768\" stop-opacity=\"0.2\"></stop><stop offset=\"0.321031\" stop-opacity=\"0.1\"></stop><stop offset=\"0.623053\" stop-opacity=\"0.05\"></stop><stop offset=\"1\" stop-opacity=\"0\"></stop></linearGradient><linearGradient id=\"paint2_linear_6102_134469\" x1=\"9.45858\" y1=\"1.38467\" x2=\"15.3168\" y2=\"16.9926\" gradientUnits=\"userSpaceOnUse\"><stop stop-color=\"#3CCBF4\"></stop><stop offset=\"1\" stop-color=\"#2892DF\"></stop></linearGradient></defs></svg>");
+
+            if (Grayscale)
+            {
+                __builder.CloseElement();
+            }
         }
     }
 }
